The up-/download operation codes can be listed with labels for an operator, but program code that holds a raw command value cannot find out what it does. The numbers follow no order, and the fact that one download start is for a different device and the other for an identical one exists only as display text. Callers should be able to learn whether a value starts an upload, starts a download, ends a transfer or confirms a download, with unrecognised values reported as such, and to get the right download start for their target device. The existing list and codes must stay unchanged.

GetList serves a person who picks an entry: it returns positions, codes and localized labels. Code that gets one of these commands as a number has nothing comparable. It can cast the number to UDLOperationCode_ENUM16_List and compare it with single members, but which members belong together is knowledge each caller has to bring along.

The numbers offer no shortcut. The summary on the enum already warns that the codes are neither sorted nor contiguous: abort is 33113, terminate is 33114, the smooth download start is 32868 and confirm is 33462. A range check might seem to work for the abort and terminate pair, but it would rest on an accident of numbering. The grouping has to be written out by member name, and the natural home for it is next to the codes, so that whoever adds a command sees both.

The second gap is the choice between the two download starts. The member names say smooth and strict, while the labels say "to different device" and "to identical device". That relation is recorded only in a comment inside GetList and in label text, and label text is localized, so no code should branch on it. A caller that knows whether the target is identical should be able to ask with that fact and get the command back.

I therefore want a small role enum, UDLOperationRole, and two static methods, GetRole and GetDownloadInitiateCode. One role per command would only repeat the existing enum under new names. The useful split is coarser: start an upload, start a download, end a transfer, confirm a download. Both download starts share a role, since the device question is answered separately. Abort and terminate share one too, because both are named for up- and download alike and so do not tell which direction was running. A caller that must tell those two apart still has the members themselves.

A few boolean helpers would be an alternative, but a caller interested in several cases would chain them, and a value matching none would slip through silently. One role result handles that better, because Unknown is an explicit answer. I put Unknown first, so it is also the default value of the enum. I prefer it to an exception: GetRole takes a raw uint, possibly read from a device, and an unfamiliar number there is a normal thing to classify. The cast to the code enum is safe for any uint, since C# does not check that a member with that value exists, and the default branch catches the rest.

For an example, take 33113. Today a caller can only compare it with members by hand; GetRole(33113) gives EndTransfer, the same as for 33114. The value 32868 gives StartDownload and 33462 gives ConfirmDownload, while a number that no member carries gives Unknown. GetDownloadInitiateCode(false) returns the smooth member, 32868, matching the "to different device" label, and passing true returns the strict member.

Existing use must not shift. The class is handed by type to ConstantEDDEnumeratedListAttribute, which probably creates an instance and calls GetList through the provider interface. So GetList keeps its signature and content, the code enum keeps its values, and the class stays creatable without arguments. I also give the new methods names of their own instead of overloading GetList, in case anything looks that method up by name. Being static, they need no instance and add no state. The file comment should name them, and its sentence about each call constructing a list has to be narrowed to GetList, because the new methods construct none.

A test should pin the role of all six members, one unlisted value giving Unknown, and both answers of GetDownloadInitiateCode. It is also worth checking that every member of UDLOperationCode_ENUM16_List has a role other than Unknown, because that is the check that fails when someone adds a command and forgets to classify it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the six up-/download operation commands as an enumeration list. The nested uint enum
  * names each command code, and GetList pairs every code with a position from 0 to 5 and a
- * localized label. The class has no state, so each call constructs a new EnumItemsList.
+ * localized label. The class has no state, so each GetList call constructs a new EnumItemsList.
+ * GetRole and GetDownloadInitiateCode give program code the meaning that the labels give the
+ * operator: what a command does, and which download start fits the target device.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Codes are neither sorted nor contiguous. Abort and terminate are 33113 and 33114, while
         /// the smooth download start is 32868 and confirm is 33462. List positions follow
-        /// declaration order instead.
+        /// declaration order instead. Do not derive the meaning of a command from its number; use
+        /// GetRole, and give every new code a role there.
         /// </summary>
         public enum UDLOperationCode_ENUM16_List : uint
         {
@@ -45,6 +48,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What a command does to an up- or download. Unknown stands for every value that is not a
+        /// member of UDLOperationCode_ENUM16_List.
+        /// </summary>
+        public enum UDLOperationRole
+        {
+            Unknown,
+            StartUpload,
+            StartDownload,
+            EndTransfer,
+            ConfirmDownload
+        }
 
         public EnumItemsList GetList()
         {
@@ -66,5 +82,38 @@
             );
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Classifies a raw command code. Abort and terminate share a role, because both apply to
+        /// uploads and downloads alike.
+        /// </summary>
+        public static UDLOperationRole GetRole(uint code)
+        {
+            switch ((UDLOperationCode_ENUM16_List)code)
+            {
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+                    return UDLOperationRole.StartUpload;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+                    return UDLOperationRole.StartDownload;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate:
+                    return UDLOperationRole.EndTransfer;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm:
+                    return UDLOperationRole.ConfirmDownload;
+                default:
+                    return UDLOperationRole.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Strict is the download start for an identical device, smooth the one for a different device.
+        /// </summary>
+        public static UDLOperationCode_ENUM16_List GetDownloadInitiateCode(bool identicalDevice)
+        {
+            return identicalDevice
+                ? UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict
+                : UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth;
+        }
     }
 }
